Work that changes the data in several steps can make the screens redraw in the middle. The first change signal of a burst goes out at once, and with batching turned off every signal does. Screens may therefore show a half-changed memory, including while a refused save is being rolled back. We want a way to run a piece of synchronous work so that the screens hear of it once, when it is finished, even if it fails partway, and only if something was signalled. The rollback after a failed save should use it. Ordinary signals must keep their present timing.

Signaler has two regimes today. When DelaiRafale is zero or negative it invokes Modifie on every call. When the delay is positive, the first call of a burst invokes Modifie straight away, and only the calls made while the timer is enabled are remembered and merged. Both suit isolated changes. Neither suits work in several steps, because the very first step already triggers a redraw while the rest is still to come. ComportementsFiche hooks its Rafraichir to Modifie, so these notices do reach record screens.

The rollback in EnregistrerOuAnnuler is a case in point. It calls Remettre on the whole batch and then Signaler, and the comment below it wants the screens to show the restored state before the message appears. Remettre handles records one after another and probably relies on helpers that may signal by themselves; that still has to be checked. If one does, a screen can redraw with some records restored and others not. If none does, grouping the two calls gives exactly the single notice there is now, so using the new facility here is safe either way.

Two values show the difference. Take DelaiRafale at zero and work that calls Signaler three times: the present lines invoke Modifie three times, twice before the work is over. Run through SignalerUneFois, the same work invokes it once, after the third step. Now take a delay of 200 ms with no window open: today the first call notifies immediately and the other two become one notice when the window closes, so two in all. Grouped, the three calls give one notice at the end of the work, which then opens the window as any first signal does.

Raising DelaiRafale would not help, since the leading notice is sent before the delay matters. Delaying that leading notice for everybody would change the timing of every existing caller. I prefer an explicit group: a depth counter and a flag, with Signaler merely setting the flag while the counter is above zero. When the outermost group ends, it calls Signaler rather than Modifie directly, so the burst rules still apply: an open window absorbs the signal, otherwise it goes out at once. A group in which nothing was signalled stays silent.

I pass the work as an Action instead of handing out a disposable object, because the finally block then guarantees that the counter comes back down and no caller can forget to close a group. The limit is that the work must be synchronous: an async lambda would return at its first await and the group would close too early, so the doc comment says so. If the work throws, the held signal is still delivered, because memory may already have changed, and the exception continues to the caller.

Threads need care. Signaler drops calls from outside the UI thread, and the counter is a plain field. SignalerUneFois therefore checks access first and, off the UI thread, simply runs the work without touching the counter. Its signals are dropped there as they are today, and a background job cannot hold back the screens by accident.

The burst window can also end during a group, through a nested message loop or a direct call to FinDeRafale. Left alone, that method would invoke Modifie in the middle of the work. It now hands its pending signal over to the group, leaves the timer stopped, and the notice goes out when the group ends. Changing DelaiRafale inside a group still forgets the window's pending signal, but the one owed by the group survives, since it belongs to work that is not finished; I state this in the property's comment.

Tests should pin down the three-signal case at zero delay, nested groups giving one notice at the outer end, a silent group giving none, and a throwing action giving one notice plus its exception. Another should open a window, leave a signal pending, call FinDeRafale within a group, and expect nothing until the group closes. A last one should confirm that Signaler outside any group behaves as before in both regimes.

@@ -128,8 +128,12 @@
         // Suppliers are reset before Remettre so they go back to potential even if a reload leaves
         // their record untouched.
         foreach (var fournisseur in confirmes) fournisseur.Potentiel = true;
-        Remettre(fiches);
-        Signaler();
+        // Both steps are grouped, so no screen redraws while only part of the batch is restored.
+        SignalerUneFois(() =>
+        {
+            Remettre(fiches);
+            Signaler();
+        });
         // The message is shown after memory is restored and screens are signalled, so the screens
         // already show the restored state.
         Fenetres.Informer(Langues.F(T.Msg_RienEnregistre, Base.Message(e)));
@@ -213,11 +217,14 @@
     };
 
     /// <summary>Annonce un changement aux écrans, depuis le fil UI seulement. Avec un délai de
-    /// rafale, les signaux reçus pendant la fenêtre ouverte n'en font qu'un, livré à sa fin.</summary>
+    /// rafale, les signaux reçus pendant la fenêtre ouverte n'en font qu'un, livré à sa fin. Dans
+    /// un groupe (<see cref="SignalerUneFois"/>), le signal attend la fin du groupe.</summary>
     public static void Signaler()
     {
         // Calls from other threads are dropped silently, with no delivery and no pending flag.
         if (!Dispatcher.UIThread.CheckAccess()) return;
+        // Inside a group nothing is delivered, whatever the delay. The group signals when it ends.
+        if (groupesOuverts > 0) { signalDuGroupe = true; return; }
         // A zero or negative delay turns batching off, and every call notifies at once.
         if (DelaiRafale <= TimeSpan.Zero) { Modifie?.Invoke(); return; }
         var d = rafale;
@@ -236,8 +243,40 @@
         d.Start();
     }
 
+    /// <summary>Le nombre de groupes de signaux ouverts, l'un dans l'autre.</summary>
+    private static int groupesOuverts;
+
+    /// <summary>Vrai quand un signal est retenu jusqu'à la fin du groupe.</summary>
+    private static bool signalDuGroupe;
+
+    /// <summary>Exécute un travail en plusieurs étapes en retenant ses signaux : les écrans n'en
+    /// reçoivent qu'un, à la fin, même si le travail lève, et aucun s'il n'a rien signalé. Des
+    /// groupes imbriqués n'en font qu'un. Le travail doit être synchrone : le groupe se ferme dès
+    /// qu'il rend la main.</summary>
+    public static void SignalerUneFois(Action travail)
+    {
+        // Signals from other threads are dropped anyway, so there is nothing to hold back there and
+        // the counter stays with the UI thread.
+        if (!Dispatcher.UIThread.CheckAccess()) { travail(); return; }
+        groupesOuverts++;
+        try
+        {
+            travail();
+        }
+        finally
+        {
+            groupesOuverts--;
+            if (groupesOuverts == 0 && signalDuGroupe)
+            {
+                signalDuGroupe = false;
+                // Going through Signaler keeps the burst rules for the single notice.
+                Signaler();
+            }
+        }
+    }
+
     /// <summary>La durée d'une fenêtre de rafale ; la changer arrête la fenêtre en cours et oublie
-    /// le signal en attente.</summary>
+    /// le signal en attente. Celui que retient un groupe reste dû.</summary>
     public static TimeSpan DelaiRafale
     {
         get => delaiRafale;
@@ -253,7 +292,8 @@
 
     private static void FinDeFenetre(object? sender, EventArgs e) => FinDeRafale();
 
-    /// <summary>Ferme la fenêtre de rafale : un signal en attente est livré et en rouvre une.</summary>
+    /// <summary>Ferme la fenêtre de rafale : un signal en attente est livré et en rouvre une. Dans
+    /// un groupe, il est confié au groupe.</summary>
     internal static void FinDeRafale()
     {
         // Before the first Signaler there is no timer, so there is nothing to close.
@@ -261,6 +301,8 @@
         rafale.Stop();
         if (!signalEnAttente) return;
         signalEnAttente = false;
+        // The work in progress is not finished, so the notice goes out with the group's own.
+        if (groupesOuverts > 0) { signalDuGroupe = true; return; }
         Modifie?.Invoke();
         // The window only opens again when a signal was delivered. A quiet window leaves the timer
         // stopped, so the next Signaler notifies at once.
